Saving a prepared signing result whose timestamp requester uses neither basic nor certificate authentication succeeds today, but the saved data can never be loaded. The failure appears only at finalization, as a complaint about a missing member. Saving should fail straight away with a SerializationException that names the requester type.

The stored key names are also spelled out separately for reading and writing, and the timestamp handling is buried among the shared values. Each name should exist once, with timestamp reading and writing set apart as counterparts. Existing saved data must still load, and supported requesters must produce the same entries in the same order.

The class has one promise to keep: whatever GetObjectData puts into the SerializationInfo, the serialization constructor must be able to take out again. The shared values are simple, two offsets, a length and a flag. The timestamp settings are where the promise breaks, because what is written depends on the kind of requester, while what is read depends only on whether a URI is stored.

On the writing side, once a configuration with a requester is present, the hash algorithm, the URI and the server certificates go in regardless of kind. After that come two branches, one for BasicAuthenticationTimeStampRequester and one for CertificateAuthenticationTimeStampRequester. Each writes all three credential entries and uses null for whatever does not apply. Nothing follows the second branch, so a requester that matches neither falls through and the credential entries are never added.

The reading side has no idea that this happened. It sees a non-empty timestampUri, so it asks for timestampServerUser, then timestampServerPassword, then authenticationCert. SerializationInfo.GetString throws a SerializationException when the name is absent, and those fetches sit outside the try block that tolerates a missing serverCertificates entry. The object therefore cannot be constructed at all.

Take a concrete case: VDictOffset 1000, ContentsOffsetInVDict 60, ContentsLength 8192, and a requester of some third kind. Under the present lines the info receives the four shared entries, then timestampHashAlgorithm, timestampUri and serverCertificates, then the subclass entries, and the save looks successful. Loading it stops at timestampServerUser. That message says nothing about the requester, and it comes at a point where preparation has long finished. With the change, the same object is refused while it is being saved, and the message carries the full type name of the requester.

I consider two other ways out. One is to write three nulls for an unknown kind. The data would then load, but a null authenticationCert sends the reader into the basic branch, so the caller would get a basic requester with null user and password in place of the one configured. That turns a loud failure into a wrong result. The other is to let subclasses store requesters of their own, which needs a new extension point and additional stored entries for a need that nothing here demonstrates. Refusing at save time is the honest answer, since these two kinds are the only ones the reader knows how to build.

SerializationException is the natural type for this. It comes from the namespace the class already uses, and it is what a caller gets today on the loading side for the same object, so anyone guarding the round trip with that type stays covered. Only the moment and the text differ. The throw goes in a final else after the two kind checks, which makes the set of kinds explicitly closed at the very spot where someone adding a third would be working.

The kind checks use the is operator, and I leave them that way. A class derived from one of the two supported requesters still passes the check, is still saved, and still comes back as the plain supported kind. Comparing exact types would be stricter, but it would reject objects that save and load today, and that is not wanted.

The underlying reason such a gap is easy to miss is that reader and writer are coupled only by repeated string literals. Every name, such as contentsOffsetVDict, stands at least once on each side, and a few stand more than once in the writer. A slip in one literal compiles happily and shows up only when stored data is loaded. I give each name a private constant and use it on both sides. The values stay character for character what they are, including contentsOffsetVDict, which does not quite match the property ContentsOffsetInVDict. Tidying that would strand data already saved, so a comment on the constants says that they belong to the stored data.

I also separate the timestamp part from the shared part. The constructor reads its four shared values and assigns the result of ReadTimestampConfiguration. GetObjectData writes its four shared values and calls AddTimestampConfiguration. The two methods then mirror each other, and the rule that everything fetched by one must be written by the other can be stated in a short summary. Both are private, so subclasses such as DynamicSignatureProcessedResultHash gain no new member to deal with.

The reading method is static and returns the configuration, building it in a local variable. It depends on nothing but the info, and the constructor then shows plainly where SignatureTimestampConfiguration comes from. A null or empty URI makes it return null, which is the value the property has today in that case. I keep the nesting under the URI check as it is, because turning it into an early return would reindent a long stretch without altering anything.

Order needs some care. Subclass entries go in last today, and AddObjectData must still run after all timestamp entries, so the call moves up into GetObjectData directly behind the timestamp call. Within the credential entries the two branches differ: the basic one writes password, user and certificate, while the certificate one starts with the certificate. Folding them into one shared routine would be shorter, but it would reorder one of them. Loading goes by name and would not care, yet I see no reason to disturb the sequence of entries in stored data for a cosmetic gain.

For a supported case, take a basic requester with user "signer", password "pw" and no signing certificates. Today the info ends up with a null serverCertificates, then "pw", "signer" and a null authenticationCert, and loading builds a basic requester from them. Under the new lines the same entries go in with the same values and order, and loading takes the same branch. A result without a requester likewise still stores Sha1 and a null URI, and loads with no timestamp configuration.

Two comments need attention so that they stay true. The one saying that each branch writes all three credential entries becomes a statement about each supported kind, because the new last branch writes none and throws. The overview at the top gains a sentence on the refusal, so that a reader learns of the limit before reaching the code. The note there about PreparedDocument remains as it is in substance.

A test should pin the round trip for a basic requester, a certificate requester and no requester, comparing entry names and their order against a literal list, not against the constants, since the point is to notice if a constant changes. Another should save with a small requester of a third kind and expect a SerializationException whose message contains its type name, along with a check that AddObjectData was not reached. One more should load an info without a serverCertificates entry and confirm that it still succeeds. How such a requester is best derived in a test depends on its base type, which still has to be checked.

@@ -3,8 +3,9 @@
  * document and finalizing it, and writes them through ISerializable. GetObjectData writes the
  * shared keys, then the timestamp server settings when a requester is set, and then calls the
  * subclass's AddObjectData. The serialization constructor reads the same keys back and rebuilds a
- * requester of the matching kind. PreparedDocument is neither written nor read, so only the copy
- * constructor carries it over.
+ * requester of the matching kind. A requester that uses neither basic nor certificate
+ * authentication is refused on writing, because it could not be rebuilt. PreparedDocument is
+ * neither written nor read, so only the copy constructor carries it over.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     public abstract class DynamicSignatureSerializationData : ISerializable
     {
+        // These names are part of the stored data. Changing a value makes data that was saved
+        // earlier unreadable.
+        private const string VDictOffsetKey = "vDictOffset";
+        private const string ContentsOffsetInVDictKey = "contentsOffsetVDict";
+        private const string ContentsLengthKey = "contentsLength";
+        private const string PdfACompliantSignatureKey = "pdfACompliantSignature";
+        private const string TimestampHashAlgorithmKey = "timestampHashAlgorithm";
+        private const string TimestampUriKey = "timestampUri";
+        private const string TimestampServerUserKey = "timestampServerUser";
+        private const string TimestampServerPasswordKey = "timestampServerPassword";
+        private const string AuthenticationCertKey = "authenticationCert";
+        private const string ServerCertificatesKey = "serverCertificates";
+
         /// <summary>
         /// These three integers and the PDF/A flag pass through serialization unchanged; nothing
         /// here checks their ranges.
@@ -33,27 +47,35 @@
         
         protected DynamicSignatureSerializationData(SerializationInfo info, StreamingContext context)
         {
-            VDictOffset = info.GetInt32("vDictOffset");
-            ContentsOffsetInVDict = info.GetInt32("contentsOffsetVDict");
-            ContentsLength = info.GetInt32("contentsLength");
-            PdfACompliantSignature = info.GetBoolean("pdfACompliantSignature");
-
+            VDictOffset = info.GetInt32(VDictOffsetKey);
+            ContentsOffsetInVDict = info.GetInt32(ContentsOffsetInVDictKey);
+            ContentsLength = info.GetInt32(ContentsLengthKey);
+            PdfACompliantSignature = info.GetBoolean(PdfACompliantSignatureKey);
+            SignatureTimestampConfiguration = ReadTimestampConfiguration(info);
+        }
+
+        /// <summary>
+        /// Counterpart of AddTimestampConfiguration. Returns null when no timestamp server was
+        /// stored.
+        /// </summary>
+        private static SignatureTimestampConfiguration ReadTimestampConfiguration(SerializationInfo info)
+        {
             // This key is always present because the writer stores Sha1 when no requester is set,
             // but it is only used when a URI was stored.
-            var hashAlgorithm = (Digest.DigestAlgorithms)info.GetValue("timestampHashAlgorithm", typeof(Digest.DigestAlgorithms));
-            var timestampUri = info.GetString("timestampUri");
+            var hashAlgorithm = (Digest.DigestAlgorithms)info.GetValue(TimestampHashAlgorithmKey, typeof(Digest.DigestAlgorithms));
+            var timestampUri = info.GetString(TimestampUriKey);
             // A null or empty URI means no timestamping and leaves SignatureTimestampConfiguration
             // null.
             if (!string.IsNullOrEmpty(timestampUri))
             {
-                SignatureTimestampConfiguration = new SignatureTimestampConfiguration()
+                var configuration = new SignatureTimestampConfiguration()
                 {
                     HashAlgorithm = hashAlgorithm
                 };
-                string timestampServerUser = info.GetString("timestampServerUser");
-                string timestampServerPassword = info.GetString("timestampServerPassword");
+                string timestampServerUser = info.GetString(TimestampServerUserKey);
+                string timestampServerPassword = info.GetString(TimestampServerPasswordKey);
                 
-                var authenticationCert = (byte[])info.GetValue("authenticationCert", typeof(byte[]));
+                var authenticationCert = (byte[])info.GetValue(AuthenticationCertKey, typeof(byte[]));
                 List<X509Certificate2> serverCertificates = null;
                 
                 // GetValue throws SerializationException when the key is missing, so data without
@@ -61,7 +83,7 @@
                 try
                 {
                     var encodedServerCertificates =
-                        (List<byte[]>)info.GetValue("serverCertificates", typeof(List<byte[]>));
+                        (List<byte[]>)info.GetValue(ServerCertificatesKey, typeof(List<byte[]>));
                     if (encodedServerCertificates != null)
                     {
                         serverCertificates = new List<X509Certificate2>();
@@ -80,17 +102,21 @@
                 // basic authentication.
                 if (authenticationCert != null)
                 {
-                    SignatureTimestampConfiguration.TimestampRequester =
+                    configuration.TimestampRequester =
                         new CertificateAuthenticationTimeStampRequester(new Uri(timestampUri),
                             null, serverCertificates, CertificateHelper.ParseCertificate(authenticationCert));
                 }
                 else
                 {
-                    SignatureTimestampConfiguration.TimestampRequester =
+                    configuration.TimestampRequester =
                         new BasicAuthenticationTimeStampRequester(new Uri(timestampUri), null, serverCertificates,
                             timestampServerUser, timestampServerPassword);
                 }
+
+                return configuration;
             }
+
+            return null;
         }
         
         /// <summary>
@@ -109,15 +135,26 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("vDictOffset", VDictOffset);
-            info.AddValue("contentsOffsetVDict", ContentsOffsetInVDict);
-            info.AddValue("contentsLength", ContentsLength);
-            info.AddValue("pdfACompliantSignature", PdfACompliantSignature);
-            
+            info.AddValue(VDictOffsetKey, VDictOffset);
+            info.AddValue(ContentsOffsetInVDictKey, ContentsOffsetInVDict);
+            info.AddValue(ContentsLengthKey, ContentsLength);
+            info.AddValue(PdfACompliantSignatureKey, PdfACompliantSignature);
+            AddTimestampConfiguration(info);
+
+            // Subclass keys are written last, after all the shared keys.
+            AddObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadTimestampConfiguration. Every key fetched there without a fallback
+        /// must be written here.
+        /// </summary>
+        private void AddTimestampConfiguration(SerializationInfo info)
+        {
             if (SignatureTimestampConfiguration != null && SignatureTimestampConfiguration.TimestampRequester != null)
             {
-                info.AddValue("timestampHashAlgorithm", SignatureTimestampConfiguration.HashAlgorithm);
-                info.AddValue("timestampUri", SignatureTimestampConfiguration.TimestampRequester.ServerUri.ToString());
+                info.AddValue(TimestampHashAlgorithmKey, SignatureTimestampConfiguration.HashAlgorithm);
+                info.AddValue(TimestampUriKey, SignatureTimestampConfiguration.TimestampRequester.ServerUri.ToString());
 
                 List<byte[]> serverCertificates = null;
                 // An empty list is written as null, so it reads back as a null serverCertificates
@@ -133,39 +170,45 @@
                     }
                 }
 
-                info.AddValue("serverCertificates", serverCertificates);
+                info.AddValue(ServerCertificatesKey, serverCertificates);
                 
-                // Each branch writes all three credential keys, nulls included, because the reader
+                // Each supported kind writes all three credential keys, nulls included, because the reader
                 // fetches them by name whenever a URI is present.
                 if (SignatureTimestampConfiguration.TimestampRequester is BasicAuthenticationTimeStampRequester)
                 {
                     var basicAuth = SignatureTimestampConfiguration.TimestampRequester as
                         BasicAuthenticationTimeStampRequester;
 
-                    info.AddValue("timestampServerPassword", basicAuth.Password);
-                    info.AddValue("timestampServerUser", basicAuth.Username);
-                    info.AddValue("authenticationCert", null);
+                    info.AddValue(TimestampServerPasswordKey, basicAuth.Password);
+                    info.AddValue(TimestampServerUserKey, basicAuth.Username);
+                    info.AddValue(AuthenticationCertKey, null);
                 }
                 else if (SignatureTimestampConfiguration.TimestampRequester is
                          CertificateAuthenticationTimeStampRequester)
                 {
-                    info.AddValue("authenticationCert",
+                    info.AddValue(AuthenticationCertKey,
                         (SignatureTimestampConfiguration.TimestampRequester as
                             CertificateAuthenticationTimeStampRequester).AuthenticationCertificate.RawData);
-                    info.AddValue("timestampServerPassword", null);
-                    info.AddValue("timestampServerUser", null);
+                    info.AddValue(TimestampServerPasswordKey, null);
+                    info.AddValue(TimestampServerUserKey, null);
+                }
+                else
+                {
+                    // The reader can only rebuild the two kinds above, so any other kind is
+                    // refused here instead of producing data that cannot be loaded.
+                    throw new SerializationException(
+                        "Timestamp requester of type '" +
+                        SignatureTimestampConfiguration.TimestampRequester.GetType().FullName +
+                        "' cannot be serialized. Only basic and certificate authentication are supported.");
                 }
             }
             else
             {
                 // These keep both keys present; the null URI tells the reader that there is no
                 // timestamp configuration.
-                info.AddValue("timestampHashAlgorithm", Digest.DigestAlgorithms.Sha1);
-                info.AddValue("timestampUri", null);
+                info.AddValue(TimestampHashAlgorithmKey, Digest.DigestAlgorithms.Sha1);
+                info.AddValue(TimestampUriKey, null);
             }
-
-            // Subclass keys are written last, after all the shared keys.
-            AddObjectData(info, context);
         }
     }
 }
